The backlight attributes give HLC level detail and HLC mask tone ranges, but both default to 0 to 0, so code reading them must work out for itself whether the camera offers an adjustable range. Let callers ask that directly for each, leaving existing values unchanged.

The HLC level detail and mask tone limits are plain integers, and the comment beside MinHlcLevelDetail says both ranges default to 0 to 0 and that min is not checked against max. A range nobody has filled in therefore looks like any other pair of numbers. AttributeImage creates its backLight with a bare constructor call, so an attribute object exists before any device data arrives, and a reader of the limits has to know that 0 to 0 means there is nothing to adjust.

I want that answer to live next to the limits, one for the level detail and one for the mask tone, because a camera may offer one without the other. I derive each from its own min and max on every read. A settable flag would need whatever fills in the limits to set it as well, and the two could drift apart. Throwing or correcting values in the setters is worse: limits are assigned one at a time, so a min of 1 can legitimately be present while max is still 0.

The test is max strictly greater than min. With the defaults, a caller today only gets 0 and 0; the new IsHlcLevelDetail gives false for them. With a min of 1 and a max of 100 the caller still reads 1 and 100, and the flag gives true. A range such as 5 to 5 gives false, since there is only one value and nothing to choose, and an inverted range such as 10 to 3 gives false too. IsHlcMaskTone follows the same rule on its own limits.

The comment about min not being checked against max becomes misleading once a comparison exists, so it should speak of the setters only. Tests should pin the default, an ordinary range, equal limits and an inverted pair for each flag, and that filling one range leaves the other flag false. If anything walks these properties by reflection, which I doubt, it would meet two extra read-only members; that is worth a quick check.

@@ -321,12 +321,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether IsHlcLevelDetail
+        /// </summary>
+        public bool IsHlcLevelDetail
+        {
+            get
+            {
+                return this.maxHlcLevelDetail > this.minHlcLevelDetail;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets MinHlcLevelDetail
         /// </summary>
         public int MinHlcLevelDetail
         {
-            // The HLC detail and mask tone ranges default to 0 to 0; min is not checked against
-            // max.
+            // The HLC detail and mask tone ranges default to 0 to 0; the setters do not check min
+            // against max.
             get
             {
                 return this.minHlcLevelDetail;
@@ -351,6 +362,17 @@
             set
             {
                 this.maxHlcLevelDetail = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsHlcMaskTone
+        /// </summary>
+        public bool IsHlcMaskTone
+        {
+            get
+            {
+                return this.maxHlcMaskTone > this.minHlcMaskTone;
             }
         }
 
